The current-page box can only be changed by typing, and typing is awkward when moving to a nearby page. With five pages and "3" in the box, typing "4" after it makes "34", which is refused, so the user has to select or delete the old number first. Let the keyboard turn pages from inside the box: Up and Down go one page forward and back, PageUp and PageDown ten pages. Stop at the first and last page. Do nothing when there are no pages or the box holds no number. Leave key combinations with modifiers, and the typing rules, as they are.

The page box guards itself while the user types. The handler on PreviewTextInput works out what the text would become, inserting at the caret or replacing the selection, and cancels the keystroke when the resulting page is zero or less, or greater than TotalPage. That is right for typing a whole number, but it judges the complete text, so it works against someone who only wants the next page.

Take a TotalPage of 5 and a box holding "3" with the caret at the end. Typing "4" proposes "34", which is above 5, so the keystroke is cancelled and the box still says "3". The user must first select the "3" or delete it. The check is not wrong, because "34" really is no page. What is missing is a way to move relative to the page already there.

Loosening the typing check, say by letting a digit overwrite the number when the combined value is out of range, would make one keystroke mean two things depending on TotalPage. I prefer to leave typing alone and add stepping keys. Up adds one, as in a usual number spinner, and Down takes one away. PageUp and PageDown use a larger step of ten, held in a constant, because single steps are slow in a long list. I hook PreviewKeyDown, since these keys produce no text for the existing handler to see and the text box would otherwise use them for its own caret movement.

Stepping clamps where typing refuses. With TotalPage 5 and "3" in the box, Up gives "4", and PageUp computes 13 and lands on "5". Down from "1" computes 0 and stays on "1". For a large step, landing on the end is more useful than ignoring the key because fewer than ten pages remain. It also repairs an out-of-range number that gets in by a route other than typing: "999" followed by Down computes 998 and becomes "5". I do the addition as a long, so that a number close to the int maximum clamps to the last page instead of wrapping to a negative value and ending on page one.

Two states need an explicit no-op. When TotalPage is 0, clamping alone would write "1", a page that typing refuses, so the step returns early. When the text does not parse, for instance because the box has just been emptied, there is no page to count from, and I would rather do nothing than guess a start. The key is still marked handled in both cases, so its meaning does not depend on the content of the box.

Both paths need the same upper bound, and VM is dynamic, so I read TotalPage through one small property with an explicit cast to int. The typing check then compares against that property with the same condition as before. TotalPage is probably an int already, in which case the cast changes nothing; it matters in the stepping code, where a dynamic value would otherwise spread into the arithmetic.

The new number goes in through SetCurrentValue, which leaves a binding on Text in place, whatever its mode. The view model should then hear about a stepped page at the same moment as a typed one, because the binding's own update trigger still decides. If that trigger fires on every change, holding an arrow down will probably load page after page, which is worth trying by hand. The caret moves to the end afterwards, so that typing can carry on from there.

I act only when no modifier is held, so Shift+Up and similar combinations keep their text box behaviour. Tests should pin down, with TotalPage 5, "3" going to "4", "2" and "5" for Up, Down and PageUp, both ends holding still, and an empty box and a TotalPage of 0 leaving the text untouched. Typing "4" after "3" should still be refused.

@@ -27,6 +27,15 @@
         protected virtual string selectedPropertyName => nameof(IPageGridInfo.IsSelected);
         protected virtual string cellTemplateKey => nameof(IPageGridInfo.IsSelected);
         protected virtual string headerTemplateKey => "SelectAll";
+        /// <summary>
+        /// Number of pages that PageUp and PageDown move in the page box.
+        /// </summary>
+        private const int LargePageStep = 10;
+        /// <summary>
+        /// Last page that can be entered or stepped to; read from the view model on every use.
+        /// </summary>
+        private int TotalPageCount => (int)VM.TotalPage.Value;
+
         public PagingDataGrid()
         {
             InitializeComponent();
@@ -51,6 +60,21 @@
                 }
             };
 
+            // Up and Down turn one page, PageUp and PageDown several. With a modifier held the
+            // keys keep their usual text box behaviour.
+            CurrentPageTextBox.PreviewKeyDown += (s, e) =>
+            {
+                var step = e.Key == Key.Up ? 1 :
+                    e.Key == Key.Down ? -1 :
+                    e.Key == Key.PageUp ? LargePageStep :
+                    e.Key == Key.PageDown ? -LargePageStep : 0;
+                if (step != 0 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    StepPage(step);
+                    e.Handled = true;
+                }
+            };
+
             // Builds the text as it would read after the keystroke, inserting at the caret or
             // replacing the selection; e.g. "12" with "2" selected and "5" typed gives "15".
             CurrentPageTextBox.PreviewTextInput += (s, e) =>
@@ -70,12 +94,31 @@
 
                 // Pages outside 1 to TotalPage are cancelled; with TotalPage 5, a result of "0" or
                 // "6" is blocked.
-                if (viewPage <= 0 || viewPage > this.VM.TotalPage.Value)
+                if (viewPage <= 0 || viewPage > TotalPageCount)
                 {
                     e.Handled = true;
                     return;
                 }
             };
+        }
+
+        /// <summary>
+        /// Moves the page box by the given number of pages, stopping at the first and last page.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            var totalPage = TotalPageCount;
+            // Without any page, or without a number to count from, the box is left alone.
+            if (totalPage <= 0 || !int.TryParse(CurrentPageTextBox.Text, out int currentPage))
+            {
+                return;
+            }
+
+            // Added as long so that a huge number in the box cannot wrap around.
+            var nextPage = Math.Max(1, Math.Min((long)currentPage + step, totalPage));
+            // SetCurrentValue keeps a binding on Text intact.
+            CurrentPageTextBox.SetCurrentValue(TextBox.TextProperty, nextPage.ToString());
+            CurrentPageTextBox.CaretIndex = CurrentPageTextBox.Text.Length;
         }
 
         /// <summary>
